JobInfo carries three start/stop pairs: recognition initialization, recognition, and acoustic adaptation. Anyone who wants to know how long a phase took must subtract the fields themselves. The struct's own comment warns that this goes wrong when the stop value is still zero: a start of 500 with no stop yet gives -500. Every consumer has to remember that rule and re-implement it.

JobInfo should offer the three durations directly. A phase that has not finished, or whose values make no sense, should come back as "not available" rather than as a misleading number. The WCF contract and the COM layout must stay exactly as they are.

Today JobInfo is a flat bag of public fields. Among them are RecognitionInitializationStart and RecognitionInitializationStop, RecognitionStartTime and RecognitionStopTime, and AcousticAdaptationStart and AcousticAdaptationStop. The summary above the first pair states plainly that these are independent ints and that nothing ties a stop to its start. It even gives the failure: start 500 with stop still 0 yields -500 if you just subtract. So the struct documents the hazard but leaves every reader to handle it. That is the gap I want to close.

Within the program, the stub server fills RecognitionStartTime and RecognitionStopTime from the current Unix time in seconds. It sets the start when recognition begins and the stop when it ends, so there is a real window in which a reader sees a start and a zero stop. A client polling job info during recognition is exactly the caller who would compute a negative duration today.

The constraint that shapes everything is the header comment. Each DataMember field is serialized by WCF under its name, and the field order fixes the COM layout. So I must not add fields, reorder them, or attach DataMember to anything new. Read-only properties meet all of that. The DataContract serializer is opt-in, so a property without DataMemberAttribute is not serialized. A property adds no storage, so the marshalled struct stays the same size and order. The binary formatter implied by Serializable works on fields only, so it is unaffected as well.

One alternative the code suggests is storing the durations as extra fields next to each pair. That would change the COM layout and the WCF contract, which is ruled out. Another is leaving a helper to each caller, which is the status quo the comment already complains about. Computing on demand is the only option that keeps the wire formats fixed without leaving the rule to each caller.

For the return type I choose int? rather than int or TimeSpan. The file never states the unit of the start/stop fields. The stub uses seconds, but nothing in the struct guarantees it. A TimeSpan would therefore bake in an assumption the struct does not make, so the duration comes back in the same units as the fields. A plain int would need a sentinel for "not available". Zero is a legitimate duration when start equals stop, and negative numbers are exactly what I am trying to stop handing out. Null expresses "not yet known" without overloading a real value.

The rule for null follows the existing comment. If either value is zero, the phase has not been stamped yet, so the result is null. If stop lies before start, the pair is inconsistent, and any number would mislead, so that is null as well. Otherwise the result is stop minus start, and stop equal to start gives 0.

There is one more edge I do not want to miss. Both values are ints, and nothing constrains them to be positive. Subtracting in int can overflow even when stop is greater than start. For example, start -2000000000 and stop 2000000000 give a true difference of 4000000000. Unchecked int subtraction wraps that to -294967296. I therefore compute the difference as a long and return null when it exceeds int.MaxValue. Because stop is at least start at that point, the difference is never negative, so only the upper bound needs a check.

To make the behaviour concrete, take a default JobInfo. All six fields are 0, and today a subtraction gives 0, which looks like an instantaneous phase. With the new properties all three durations are null. Now take RecognitionStartTime 500 and RecognitionStopTime 0. The raw subtraction gives -500, while RecognitionDuration gives null. Once the stop is stamped at 740, RecognitionDuration gives 240, the same as the subtraction.

I keep one shared private static helper that takes start and stop and applies the rule, so the three properties cannot drift apart. I place each property directly after the pair it reads, so the relationship is obvious when scanning the struct. I put the helper after Reserved, the last field. Properties between fields are harmless for layout because only fields count. The helper is private static, so it adds nothing to the public surface beyond the three properties.

Two comments need mending so they stay true. The header says a default JobInfo has null strings, zero numbers and so on. It should also say that the derived durations exist, are computed on demand, and touch neither the WCF contract nor the COM layout. The summary on the start/stop pairs still correctly describes the raw fields. Its closing advice that "zero values need handling" should now point readers to the properties, which return null in that case.

Nothing callers do today changes. Every existing field keeps its name, type, attributes and position. Code that assigns Priority, RecognitionAttempts, or the time fields, or that reads them, compiles and behaves the same. The new names do not collide with anything existing on the struct. Client code that copies JobInfo values into arrays is unaffected, because the properties carry no state.

A test should pin the four outcomes of the helper through the public properties. A default struct gives null for all three. A set start with a zero stop gives null. A stop before its start gives null, and so does an overflowing span. Matching values give 0, and an ordinary pair gives the plain difference. It should also confirm that a DataContract round trip of a JobInfo with all pairs filled produces the same members as before, with no duration element in the serialized output.

@@ -4,7 +4,9 @@
  * its field name, so renaming a field changes the WCF contract. Every string is marshalled to COM
  * as a BSTR, and the field order fixes the COM layout, so reordering or retyping a field changes
  * the COM side. A default JobInfo has null strings, zero numbers, JobStatus.NoStatus and
- * JobWorkflowInfo set to BatchRecognition.
+ * JobWorkflowInfo set to BatchRecognition. The read-only duration properties derived from the
+ * start/stop pairs are computed on demand, carry no DataMember and add no field, so neither the
+ * WCF contract nor the COM layout depends on them; on a default JobInfo they are all null.
  */
 namespace SpeechMagic.InterActive.RemoteSMAPI
 {
@@ -128,9 +130,9 @@
 
         /// <summary>
         /// The start/stop pairs are independent ints, and no rule here makes a stop value follow
-        /// its start. For example, a duration taken as RecognitionStopTime minus
-        /// RecognitionStartTime with start 500 and stop still 0 gives -500, so zero values need
-        /// handling.
+        /// its start. For example, a raw difference of RecognitionStopTime minus
+        /// RecognitionStartTime with start 500 and stop still 0 gives -500. The duration
+        /// properties next to each pair return null in that case instead of a negative value.
         /// </summary>
         [DataMemberAttribute()]
         public int RecognitionInitializationStart;
@@ -138,23 +140,74 @@
         [DataMemberAttribute()]
         public int RecognitionInitializationStop;
 
+        /// <summary>
+        /// RecognitionInitializationStop minus RecognitionInitializationStart, in the units of
+        /// those fields, or null while either is zero or the stop lies before the start.
+        /// Not a DataMember, so it is neither serialized nor part of the COM layout.
+        /// </summary>
+        public int? RecognitionInitializationDuration
+        {
+            get { return Duration(RecognitionInitializationStart, RecognitionInitializationStop); }
+        }
+
         [DataMemberAttribute()]
         public int RecognitionStartTime;
 
         [DataMemberAttribute()]
         public int RecognitionStopTime;
 
+        /// <summary>
+        /// RecognitionStopTime minus RecognitionStartTime, in the units of those fields, or null
+        /// while either is zero or the stop lies before the start.
+        /// Not a DataMember, so it is neither serialized nor part of the COM layout.
+        /// </summary>
+        public int? RecognitionDuration
+        {
+            get { return Duration(RecognitionStartTime, RecognitionStopTime); }
+        }
+
         [DataMemberAttribute()]
         public int AcousticAdaptationStart;
 
         [DataMemberAttribute()]
         public int AcousticAdaptationStop;
 
+        /// <summary>
+        /// AcousticAdaptationStop minus AcousticAdaptationStart, in the units of those fields, or
+        /// null while either is zero or the stop lies before the start.
+        /// Not a DataMember, so it is neither serialized nor part of the COM layout.
+        /// </summary>
+        public int? AcousticAdaptationDuration
+        {
+            get { return Duration(AcousticAdaptationStart, AcousticAdaptationStop); }
+        }
+
         [DataMemberAttribute()]
         public int RecognitionAttempts;
 
         [DataMemberAttribute()]
         public int Reserved;
+
+        /// <summary>
+        /// Shared rule for the duration properties. A zero start or stop means the phase has not
+        /// been stamped yet, and a stop before its start is inconsistent; both give null. A span
+        /// too large for an int also gives null rather than a wrapped value.
+        /// </summary>
+        private static int? Duration(int start, int stop)
+        {
+            if (start == 0 || stop == 0 || stop < start)
+            {
+                return null;
+            }
+
+            long difference = (long)stop - start;
+            if (difference > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)difference;
+        }
     }
 
     /// <summary>
